When a cashier picks a guest number and then pages through the guest buttons, the green mark disappears and never comes back, although the picked number is still in effect. Even pressing Previous on the first page or Next on the last page wipes it. The cashier cannot tell which guest is selected. The picked guest should stay marked whenever its number is on the buttons, and no button should be marked while it is on another page. If a clicked button's number cannot be read, the existing selection and its mark should both stay.

The guest buttons hold two pieces of state that should agree: the number in `PageGuestNo` and the green background on one of the ten buttons. `GuestNo_Clicked` sets both. The two paging handlers touch only the colour: each calls `GuestNoReset()` as its first statement, and nothing in either of them writes to `PageGuestNo`. After one press of a paging button the selection is still there but has stopped being displayed.

The reason for the clearing is sound. The buttons are reused for every page, so a green background belongs to a position and not to a number. If guest 13 is picked on the second page, `G3` is green. Paging back turns its label into "G 3", and leaving it green would claim that guest 3 is selected. Clearing avoids that false claim, but it stops halfway, because it never puts the mark back where it would be right.

Take guest 7 picked on the first page. Today, Next changes the labels to 11 through 20 with every button white, which is fair because 7 is not among them. Previous then brings back 1 through 10, and every button is still white while `PageGuestNo` is 7. With the new code, Next gives the same all-white page, but Previous ends by comparing each label with `PageGuestNo`, and the button reading "G 7" turns green again.

The second case is sharper. With guest 3 picked on the first page, pressing Previous does no paging, because `G1.Text` is "G 1" and the condition fails. The clearing sits above that condition, so the mark vanishes although no label has moved. The same happens with Next when the first button reads "G 91". Once the clearing moves out of the handlers and into the shared paging step, a press at either end leaves the buttons alone and guest 3 stays green.

I considered clearing `PageGuestNo` on paging instead, which would also make the two agree. That is the wrong direction. Paging is a way of looking at other numbers, not of dropping the current one, and whatever reads the number afterwards would start getting a different value. The number is the truth here, and the colour should follow it.

Another option is to remember the green button itself and recolour it after paging. That fails for the very reason the clearing exists: the button that showed 13 shows 3 one page earlier. The mark has to be worked out from the label and the number each time. So I want one method, `markSelectedGuest`, that whitens all the buttons and then turns green the one whose number equals `PageGuestNo`, if there is one.

Paging currently spells out the same expression for ten buttons in each direction, twenty lines that differ only in the button name and the sign. Adding a comparison per button in that style would make it worse. I prefer a single `shiftGuestButtons` that takes an offset, relabels all ten and then restores the mark. The handlers keep their own end-of-range conditions and pass -10 or 10, so the page limits stay where a reader expects them.

The resulting labels do not change. For "G 13" the present paging code takes `Substring(2)`, gets "13", subtracts 10 and writes "G 3". The click handler takes `Substring(1)`, gets " 13", and the conversion accepts the leading space. I use the click handler's form for both, through `getGuestNoFromButton`, so " 13" becomes 13 and paging back still writes "G 3". Having one reader means that picking and marking cannot disagree about what a label says.

The conversion width changes from `Convert.ToInt16` to `Convert.ToInt32` in paging. With the first button running from 1 to 91 in steps of 10, neither type comes near its limit. A label that is not a number still makes the paging handlers throw, since there is no catch in them now and I add none. Hiding that would only leave half a page relabelled without any notice.

The click handler needs a small reordering. It clears the buttons before the `try`, so if the label cannot be converted, the user gets a message, `PageGuestNo` keeps its old value, and the old mark is already gone. That is the same mismatch reached by another route. Reading the number first and marking afterwards, both inside the `try`, means a failed read leaves the old number and the old mark together. For a normal click the outcome is as before: the clicked button is green and the rest are white.

`GuestNoReset` has to go on doing exactly what it does, turning all ten buttons white and nothing else. Other parts of the form probably call it when an order is closed or opened, so I do not want it to start putting a mark back. Only its body becomes a loop over the shared set of buttons. The marking method builds on it, which also keeps the white colour in one place.

One consequence deserves a check. If some other code whitens the buttons but leaves `PageGuestNo` as it was, the next paging press that brings that number onto the buttons will show it in green. I think that is right, since the number is still the one in effect, but it would reveal a leftover that is hidden today. When no guest has been picked, the value is probably 0, which matches no label between 1 and 100, so nothing turns green. That starting value still has to be confirmed.

While the picked guest is on another page, there is still no sign of where it is. Every button is white there, which is accurate. I could add a separate label for the current guest, but that needs layout work, and restoring the mark already solves the misleading part. The comments that explain the clearing become false, so they have to be rewritten to say that paging moves the labels and keeps the selection.

A test on the form should pin four things. Picking 7, then Next, then Previous leaves only "G 7" green and the number at 7. Picking 13 and going back leaves "G 3" white. Picking 3 and pressing Previous on the first page, or picking 95 and pressing Next on the last, leaves the mark in place. Finally, clicking a button whose text is not a number after picking 5 shows the message and leaves both 5 and its green button as they were.

@@ -7,7 +7,8 @@
  * from `Util.DeepClone` results kept in the `_OnlineOrder` fields, while other stations print
  * directly or through a background resend worker. The one-minute timer drives the backup window
  * check, auto sync and the break-message worker. Each worker is started only when it is not
- * already busy.
+ * already busy. The guest buttons are reused for every page of numbers, so their green mark is
+ * always worked out from `PageGuestNo`.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -455,25 +456,14 @@
 
         private void gPrev_Click(object sender, EventArgs e)
         {
-            // Highlights are cleared first, because after paging the green button would show a
-            // different guest number.
-            GuestNoReset();
+            // Paging only changes which numbers are shown. `PageGuestNo` keeps its value, and on
+            // the first page nothing changes at all, including the green mark.
             // "G 1" on the first button marks the first page. Each page moves all ten buttons by
             // 10, so buttons 11 to 20 go back to 1 to 10.
             if(G1.Text != "G 1")
             {
-                // `Substring(2)` strips the "G " prefix. "G 13" becomes 13, and 13 - 10 gives "G
-                // 3".
-                G1.Text = "G " + (Convert.ToInt16(G1.Text.Substring(2)) - 10).ToString();
-                G2.Text = "G " + (Convert.ToInt16(G2.Text.Substring(2)) - 10).ToString();
-                G3.Text = "G " + (Convert.ToInt16(G3.Text.Substring(2)) - 10).ToString();
-                G4.Text = "G " + (Convert.ToInt16(G4.Text.Substring(2)) - 10).ToString();
-                G5.Text = "G " + (Convert.ToInt16(G5.Text.Substring(2)) - 10).ToString();
-                G6.Text = "G " + (Convert.ToInt16(G6.Text.Substring(2)) - 10).ToString();
-                G7.Text = "G " + (Convert.ToInt16(G7.Text.Substring(2)) - 10).ToString();
-                G8.Text = "G " + (Convert.ToInt16(G8.Text.Substring(2)) - 10).ToString();
-                G9.Text = "G " + (Convert.ToInt16(G9.Text.Substring(2)) - 10).ToString();
-                G10.Text = "G " + (Convert.ToInt16(G10.Text.Substring(2)) - 10).ToString();
+                // "G 13" becomes "G 3". The mark is then set again for the numbers now shown.
+                shiftGuestButtons(-10);
 
             }
 
@@ -481,22 +471,12 @@
 
         private void gNext_Click(object sender, EventArgs e)
         {
-            // Same as paging back: the highlight is cleared before the numbers change.
-            GuestNoReset();
+            // Same as paging back: the selection is kept, and on the last page nothing changes.
             // "G 91" on the first button marks the last page, 91 to 100. Guest numbers therefore
             // stay between 1 and 100.
             if (G1.Text != "G 91")
             {
-                G1.Text = "G " + (Convert.ToInt16(G1.Text.Substring(2)) + 10).ToString();
-                G2.Text = "G " + (Convert.ToInt16(G2.Text.Substring(2)) + 10).ToString();
-                G3.Text = "G " + (Convert.ToInt16(G3.Text.Substring(2)) + 10).ToString();
-                G4.Text = "G " + (Convert.ToInt16(G4.Text.Substring(2)) + 10).ToString();
-                G5.Text = "G " + (Convert.ToInt16(G5.Text.Substring(2)) + 10).ToString();
-                G6.Text = "G " + (Convert.ToInt16(G6.Text.Substring(2)) + 10).ToString();
-                G7.Text = "G " + (Convert.ToInt16(G7.Text.Substring(2)) + 10).ToString();
-                G8.Text = "G " + (Convert.ToInt16(G8.Text.Substring(2)) + 10).ToString();
-                G9.Text = "G " + (Convert.ToInt16(G9.Text.Substring(2)) + 10).ToString();
-                G10.Text = "G " + (Convert.ToInt16(G10.Text.Substring(2)) + 10).ToString();
+                shiftGuestButtons(10);
             }
         }
 
@@ -571,42 +551,83 @@
 
 
         /// <summary>
-        /// Selects a guest number from the clicked G button. All buttons are reset first, so only
-        /// the clicked one is shown green. `Substring(1)` of "G 7" is " 7", and `Convert.ToInt32`
-        /// accepts the leading space and gives 7. If parsing fails, a message is shown and
-        /// `PageGuestNo` keeps its old value.
+        /// Selects a guest number from the clicked G button and shows only that button green. If
+        /// the number cannot be read, a message is shown, and `PageGuestNo` and the green mark
+        /// both stay as they were.
         /// </summary>
         private void GuestNo_Clicked(object sender, EventArgs e)
         {
+            SimpleButton oButton = (SimpleButton)sender;
+
+            try
+            {
+                // The number is read before any colour changes, so a failed read leaves the
+                // previous mark in place.
+                PageGuestNo = getGuestNoFromButton(oButton);
+                markSelectedGuest();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Sets all ten guest buttons back to white, which marks none of them as selected.
+        /// </summary>
+        private void GuestNoReset()
+        {
+            foreach (SimpleButton oButton in getGuestButtons())
+            {
+                oButton.Appearance.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// The ten guest buttons. Paging, clearing and marking all go through this list, so they
+        /// always cover the same buttons.
+        /// </summary>
+        private SimpleButton[] getGuestButtons()
+        {
+            return new SimpleButton[] { G1, G2, G3, G4, G5, G6, G7, G8, G9, G10 };
+        }
+
+        /// <summary>
+        /// Reads the guest number from a button label. `Substring(1)` of "G 7" is " 7", and
+        /// `Convert.ToInt32` accepts the leading space and gives 7. Any other text throws.
+        /// </summary>
+        private int getGuestNoFromButton(SimpleButton oButton)
+        {
+            return Convert.ToInt32(oButton.Text.Substring(1));
+        }
+
+        /// <summary>
+        /// Moves the numbers on all guest buttons by `offset` and then marks the selected guest
+        /// again. The callers check for the first and the last page.
+        /// </summary>
+        private void shiftGuestButtons(int offset)
+        {
+            foreach (SimpleButton oButton in getGuestButtons())
+            {
+                oButton.Text = "G " + (getGuestNoFromButton(oButton) + offset).ToString();
+            }
+            markSelectedGuest();
+        }
+
+        /// <summary>
+        /// Shows the button for `PageGuestNo` in green and all others in white. When the selected
+        /// guest is on another page, no button is green.
+        /// </summary>
+        private void markSelectedGuest()
+        {
             GuestNoReset();
-            SimpleButton oButton = (SimpleButton)sender;
-
-            try
-            {
-                string strButton = oButton.Text.Substring(1);
-                PageGuestNo = Convert.ToInt32(strButton);
-                oButton.Appearance.BackColor = Color.Green;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Sets all ten guest buttons back to white, which marks none of them as selected.
-        /// </summary>
-        private void GuestNoReset()
-        {
-            G1.Appearance.BackColor = Color.White;
-            G2.Appearance.BackColor = Color.White;
-            G3.Appearance.BackColor = Color.White;
-            G4.Appearance.BackColor = Color.White;
-            G5.Appearance.BackColor = Color.White;
-            G6.Appearance.BackColor = Color.White;
-            G7.Appearance.BackColor = Color.White;
-            G8.Appearance.BackColor = Color.White;
-            G9.Appearance.BackColor = Color.White;
-            G10.Appearance.BackColor = Color.White;
+            foreach (SimpleButton oButton in getGuestButtons())
+            {
+                if (getGuestNoFromButton(oButton) == PageGuestNo)
+                {
+                    oButton.Appearance.BackColor = Color.Green;
+                    break;
+                }
+            }
         }
 
         #region JoinTable
